The largest balance a card may hold is fixed at 65500 reader units, so a site that wants a lower ceiling, such as 50.00 per card, cannot set one. The fixed maximum is also only advertised: a write that goes past it is still sent to the reader.

Please add an optional `MaxBalance` ini setting, in money, that applies to both the cash and the bonus balance. Without it, the advertised maximum stays as it is. A write that raises either balance above the maximum must be refused with a clear message before anything reaches the card. Cards already above it must remain spendable.

`PollReader` fills `MaxCashBalance` and `MaxBonusBalance` with `65500 / balanceDivisor`. With the default divisor of 100 that is 655.00 for every site. The number is written out twice, and nothing in the ini section influences it except the divisor, which has a different job: it converts reader units into money and cannot be bent into a ceiling without corrupting every balance.

The second half of the problem is in `CardWrite`. Once the card number matches, it goes straight to `WriteCredit` with `NewCashBalance`, and then with `NewBonusBalance` if that one changed. Neither value is compared with the maximum that was advertised. A configurable limit that only changed the advertised figure would therefore depend entirely on each caller respecting it, so I want the driver to enforce it as well.

I add one `maxBalance` field, computed once in the constructor right after `balanceDivisor`, because it needs the divisor. The setting is expressed in money, since that is how an operator thinks of a ceiling and how `CardInfo` carries it. A missing setting defaults to "0", and zero or less means there is no site limit, which leaves the 65500-unit figure in force. `Math.Min` keeps a configured value from going above that figure, because the present comment ties it to the 16-bit range that `WriteCredit` can send.

I considered separate settings for cash and bonus. Today both balances share the same 65500 figure, so one setting matches the existing model and keeps the configuration small. If a site ever needs two ceilings, the single field can be split later. I parse the text with `Convert.ToDecimal`, exactly as `BalanceDivisor` is parsed, so a fractional limit follows the machine's number format in both settings, while a whole number such as 50 is unambiguous.

The refusal must not be a plain "new balance above maximum" test. Suppose the limit is set to 50 and a card already holds 80.00. Spending 10.00 writes 70.00, which is still above 50, and refusing it would lock the customer out of their own money. The condition therefore also requires the new balance to be greater than the old one. Unchanged and falling balances always pass, whatever the card holds.

The check belongs in `CardWrite`, ahead of the first `WriteCredit`, rather than inside `WriteCredit`. The bonus write runs only after the cash write has succeeded, so a check made per write could store the new cash balance and then refuse the bonus, leaving the card half updated for a reason that was known beforehand. Checking both balances first means a refusal sends no write at all. The bonus check applies only when `bonusBalance` is on, because otherwise `NewBonusBalance` is never written. The early return sits inside the `try`, so the `finally` block still restarts the timer if it was active.

A refusal reports `GenericWriteError` together with a `WriteErrorMessage` that gives the requested balance and the maximum. I leave `approved` and `lastCardNumber` alone, because the reader has done nothing wrong and the session is still valid, so the caller can retry with a smaller amount on the same card.

Take `MaxBalance` set to 50, divisor 100, and a card holding 45.00 that is to be topped up to 60.00. Under the present code the advertised maximum is 655.00 and 60.00 goes to `WriteCredit`. Under the new code the advertised maximum is 50.00, and since 60.00 is above both 50.00 and 45.00, the write is refused. Without the setting, a top-up from 600.00 to 700.00 is 70000 units, which does not fit in 16 bits and today would probably reach the reader truncated. It is now refused, because 700.00 is above 655.00.

This does change one result for sites that configure nothing: a top-up to 655.20, or 65520 units, fits in 16 bits and is sent today, but it is above the advertised 655.00 and will be refused. I accept that, because the driver already tells callers that 655.00 is the most a card can take. A divisor of zero would now also fail in the constructor, but such a configuration cannot produce a balance anyway. `DevManager` only passes the ini section to the constructor, so it needs no change. It still has to be checked that screens which subtract the balance from the maximum cope with a card already above the limit.

Tests should pin the default maximum of 655.00, a configured 50, and a configured 1000 being held to 655.00. For writes, they should cover a raise to exactly 50.00 being accepted, a raise to 50.01 being refused with no frame sent, and a drop from 80.00 to 70.00 being accepted. One more case should raise only the bonus above the limit while the cash change is valid, and confirm that the cash balance is not written either.

@@ -115,6 +115,11 @@
         private readonly bool readOnly;
         private readonly bool bonusBalance;
         private readonly decimal balanceDivisor;
+        /// <summary>
+        /// Largest cash or bonus balance, in money, that is offered to listeners and that CardWrite
+        /// lets a balance be raised to.
+        /// </summary>
+        private readonly decimal maxBalance;
         private readonly bool userDataPricelevel;
         private readonly string cardPrefix;
         /// <summary>
@@ -133,7 +138,8 @@
         /// <summary>
         /// Reads the ini section: port name, flags compared against "YES" after upper-casing, a
         /// track prefix, and the divisor that turns the reader's integer units into money (default
-        /// 100, so 1234 units read as 12.34).
+        /// 100, so 1234 units read as 12.34). MaxBalance, in money, optionally lowers the largest
+        /// balance allowed on a card; 0 or no value leaves only the reader's own limit.
         /// </summary>
         public CardReaderValilegic(IniValue param)
         {
@@ -142,6 +148,11 @@
             cardPrefix = param.ValueOf("CardPrefix", "");
             bonusBalance = param.ValueOf("BonusBalance", "No").ToUpper() == "YES";
             balanceDivisor = Convert.ToDecimal(param.ValueOf("BalanceDivisor", "100"));
+            // 65500 units is the reader's own limit, inside the 16-bit range WriteCredit can send;
+            // the setting can lower it but never raise it.
+            decimal readerMaximum = 65500 / balanceDivisor;
+            decimal siteMaximum = Convert.ToDecimal(param.ValueOf("MaxBalance", "0"));
+            maxBalance = (siteMaximum > 0) ? Math.Min(siteMaximum, readerMaximum) : readerMaximum;
             userDataPricelevel = param.ValueOf("UserDataPricelevel", "No").ToUpper() == "YES";
 
             timer = new PollTimer(PollReader, this, port.DeviceName, 1000, 100);
@@ -423,6 +434,12 @@
                     info.WriteCardResult = CardInfo.WriteResult.CardIsDifferent;
                     return;
                 }
+                // Both balances are checked before either is written, so a refused bonus never
+                // leaves the card with only the cash part updated.
+                if (RaisesAboveMaximum(info.CashBalance, info.NewCashBalance, info))
+                    return;
+                if (bonusBalance && RaisesAboveMaximum(info.BonusBalance, info.NewBonusBalance, info))
+                    return;
                 // The bonus write runs only after the cash write succeeds, and its own result then
                 // replaces the WriteOk left by the cash write.
                 if (WriteCredit(Commands.WRITE_CREDIT1, info.NewCashBalance, info))
@@ -437,6 +454,20 @@
             {
                 if (wasActive) timer.Start();
             }
+        }
+
+        /// <summary>
+        /// Returns true, with the error set in info, when newBalance is above maxBalance and also
+        /// above oldBalance. A card that already holds more than the maximum can therefore still be
+        /// spent from: with a maximum of 50, going from 80 to 70 is accepted, 45 to 60 is not.
+        /// </summary>
+        private bool RaisesAboveMaximum(decimal oldBalance, decimal newBalance, CardInfo info)
+        {
+            if (newBalance <= maxBalance || newBalance <= oldBalance)
+                return false;
+            info.WriteCardResult = CardInfo.WriteResult.GenericWriteError;
+            info.WriteErrorMessage = Trl.T("The new balance ({0:N}) is above the maximum allowed ({1:N})", newBalance, maxBalance);
+            return true;
         }
 
         /// <summary>
@@ -667,9 +698,9 @@
                                     {
                                         info.CardID = cardNr.ToString();
                                         info.CashBalance = cardBalance / balanceDivisor;
-                                        // 65500 units is the largest balance offered, inside the
-                                        // 16-bit range WriteCredit can send.
-                                        info.MaxCashBalance = 65500 / balanceDivisor;
+                                        // The card may already hold more than this maximum, e.g.
+                                        // when MaxBalance was lowered after it was charged.
+                                        info.MaxCashBalance = maxBalance;
                                         info.CardPricelevelCode = answer.Data[7];
                                         if (bonusBalance)
                                         {
@@ -684,7 +715,7 @@
                                                 if (answer.Command == Commands.SECOND_CREDIT_READ)
                                                 {
                                                     info.BonusBalance = ((answer.Data[0] << 8) + answer.Data[1]) / balanceDivisor;
-                                                    info.MaxBonusBalance = 65500 / balanceDivisor;
+                                                    info.MaxBonusBalance = maxBalance;
                                                 }
                                                 else return;
                                             }
